Working with the selected row of the auto-deletion grid is clumsy. Reading the selection means declaring a variable first, passing it as an out parameter and testing a bool that says nothing more than whether that variable is null. Inside, the bound item is type-tested and then looked up again for a cast. Setting the selection is a separate method with its own conventions. We want reading and setting the selected entry to be one plain concept that the add, edit and delete actions use directly. What the user sees in the grid must not change.

The page has a pair of private helpers for the grid's selection. GetSelectedCategoryDeleteTask returns a bool and hands the entry back through an out parameter, while SetSelectedCategoryDeleteTask takes an entry and selects its row. Delete and edit use the first, add uses the second. Between them they describe a single thing, the currently selected entry, but the code spells it as two methods of different shapes.

The out parameter earns nothing here. The helper sets it to null at the start, returns false on both paths that leave it null, and returns true only after storing a bound CategoryDeleteSettingsView. So the bool is exactly the statement that the entry is not null. Each caller still pays for it with a declaration on its own line and a negated call. The body has a second wart: it tests the bound item with is, then walks through SelectedCells[0].OwningRow.DataBoundItem again to cast it, where a single as conversion says the same thing once.

I considered only changing the getter to return the entry or null and leaving the setter method alone. That removes the out parameter but keeps a Get and Set pair, which is what a C# property exists to express. With a private SelectedCategoryDeleteTask property, the read and write sides share one name and one comment, and the add handler reads as an assignment. Newer syntax such as inline out variables or pattern matching would shorten the old shape, but the surrounding style looks older, and I don't want to depend on a compiler version I would have to check.

Take a grid of three rows with the second one selected. Today the helper finds a non-empty SelectedCells, passes the type test, casts the second row's item, returns true, and delete removes that item from _currentGridItems. With the property, the same first selected cell leads to the same row, the as conversion yields the same object, the null test lets it through, and the same item is removed.

Now take a grid with nothing selected. Today SelectedCells.Count is 0, the helper returns false with null, and both delete and edit stop. The property returns null for that count and both callers stop at their null test. A row whose bound item is missing or of another type also ends the same way: the is test fails today, and as gives null afterwards. No new exception path appears, because the count is still checked before the first cell is touched.

On the write side I keep the loop as it is, comparing each row's DataBoundItem with the assigned value. DataBoundItem is typed as object, so this stays a reference comparison, which is what picks out the freshly added entry even if another row displays similar values. The Refresh at the end stays too. A setter that repaints the grid is slightly heavier than a plain assignment, but this is a user interface control and the work is tied to one click, so I find that acceptable. Assigning null is not a way to clear the selection; the only assignment is in the add handler, with an object it has just constructed, so I leave that alone.

The two existing doc comments need to become one. It should keep the facts worth having: why the first selected cell is enough, when the value reads as null, and that assignment matches by reference rather than by index. The property stays private, so nothing outside the class has to follow, and the designer has no reason to treat it as a setting of the control.

A test would have to drive the control with a bound grid. It should pin down that deleting with no selection leaves the list alone, that deleting with the second of three rows selected removes precisely that entry, and that a newly added entry ends up as the selected row. Edit should be checked for the same early stop when nothing is selected, since it shares the read path with delete.

@@ -48,13 +48,13 @@
             //This forces the grid and binding list to synchronize.
             categoryDeleteTasksGridView.Refresh();
 
-            SetSelectedCategoryDeleteTask(task);
+            SelectedCategoryDeleteTask = task;
         }
 
         private void deleteTask_Click(object sender, EventArgs e)
         {
-            CategoryDeleteSettingsView category_delete_task;
-            if (!GetSelectedCategoryDeleteTask(out category_delete_task))
+            var category_delete_task = SelectedCategoryDeleteTask;
+            if (category_delete_task == null)
                 return;
 
             _currentGridItems.Remove(category_delete_task);
@@ -63,33 +63,26 @@
 
         /// <summary>
         /// With full-row selection and MultiSelect off, the first selected cell's row is the
-        /// selected row. Returns false with null when nothing is selected or the row is not bound
-        /// to a view object.
+        /// selected row. Reads as null when nothing is selected or the row is not bound to a view
+        /// object. Assigning finds the row by reference to the bound object rather than by index.
         /// </summary>
-        private bool GetSelectedCategoryDeleteTask(out CategoryDeleteSettingsView category_delete_task)
+        private CategoryDeleteSettingsView SelectedCategoryDeleteTask
         {
-            category_delete_task = null;
+            get
+            {
+                if (categoryDeleteTasksGridView.SelectedCells.Count == 0)
+                    return null;
 
-            if (categoryDeleteTasksGridView.SelectedCells.Count == 0)
-                return false;
-            if (!(categoryDeleteTasksGridView.SelectedCells[0].OwningRow.DataBoundItem is CategoryDeleteSettingsView))
-                return false;
+                return categoryDeleteTasksGridView.SelectedCells[0].OwningRow.DataBoundItem as CategoryDeleteSettingsView;
+            }
+            set
+            {
+                for (var i = 0; i < categoryDeleteTasksGridView.RowCount; i++)
+                    if (categoryDeleteTasksGridView.Rows[i].DataBoundItem == value)
+                        categoryDeleteTasksGridView.Rows[i].Selected = true;
 
-            category_delete_task = (CategoryDeleteSettingsView)categoryDeleteTasksGridView.SelectedCells[0].OwningRow.DataBoundItem;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Finds the row by reference to the bound object rather than by index.
-        /// </summary>
-        private void SetSelectedCategoryDeleteTask(CategoryDeleteSettingsView category_delete_task)
-        {
-            for (var i = 0; i < categoryDeleteTasksGridView.RowCount; i++)
-                if (categoryDeleteTasksGridView.Rows[i].DataBoundItem == category_delete_task)
-                    categoryDeleteTasksGridView.Rows[i].Selected = true;
-
-            categoryDeleteTasksGridView.Refresh();
+                categoryDeleteTasksGridView.Refresh();
+            }
         }
 
         private void editTask_Click(object sender, EventArgs e)
@@ -104,8 +97,8 @@
 
         private void EditSelectedTask()
         {
-            CategoryDeleteSettingsView category_delete_task;
-            if (!GetSelectedCategoryDeleteTask(out category_delete_task))
+            var category_delete_task = SelectedCategoryDeleteTask;
+            if (category_delete_task == null)
                 return;
 
             // The clone keeps the dialog's edits away from the row until OK, and excluding the
